The layer checks give misleading gap and overlap messages when a drift's layers are entered badly. A long layer covering several shorter ones produces false gaps and leaves some overlaps unreported, and a layer with its stations swapped produces gaps that do not exist. Report only real gaps, and report each layer that overlaps earlier ones against the one reaching furthest, so users know which row to correct.

Check sorts the layers by their smaller station and then compares each one with the layer just before it. Two assumptions in that comparison do not hold for bad input. The first is that the previous layer in sorted order is also the one that ends furthest along the drift. The second is that From is always the smaller end, although the sort itself uses Math.Min because reversed layers do occur. The existing comment says reversed intervals take part in the gap and overlap checks, but they do so with their ends the wrong way round.

Take layers 0–10, 2–4 and 5–7. Today the second is correctly reported as overlapping the first, but the third is compared only with 2–4, so the user reads "Hở từ 4 tới 5 m (chưa ghi lớp)." although 0–10 covers that stretch. The real overlap between 0–10 and 5–7 is never mentioned. With the new comparison there are two overlap messages, both naming 0–10, and no gap. Now take 0–4, 6–4 and 6–10. Today the reversed layer gets its From/To message, and the same gap from 4 to 6 is then reported twice, once on each side of it. Afterwards only the From/To message remains, which is the one thing the user has to correct.

I track the layer with the largest end seen so far and compare each new layer with that one. Comparing every pair would list more overlaps, but one long layer over many short ones would then produce a long list of related messages. Since the layers are sorted by their smaller end, a layer that overlaps any earlier one beyond the tolerance also overlaps the one reaching furthest, so each overlapping layer still gets a message. The cost is that for 0–10, 2–6 and 4–5, the last layer is reported against 0–10 and no longer against 2–6. Once 0–10 is corrected, the next check names any conflict that is left.

Two small helpers return the smaller and larger station of a layer, and the sort and both comparisons use them. The overlap message still prints From and To as they were entered, so a reversed layer can be recognised in the table, while the gap message prints the actual bounds of the uncovered stretch. The wording and the 1e-6 tolerance stay as they are. The dialog appends the code warnings to the list that Check returns, and that keeps working because the return type does not change.

Tests should pin down both examples above with their exact messages. They should also show that 0–4 followed by 5–8 still reports a gap from 4 to 5, that 0–4 followed by 4–8 reports nothing, and that ends differing by less than 1e-6 still count as continuous. A case with 0–5 and a reversed 8–4 should give an overlap as well as the From/To message, because today it is reported as a gap from 5 to 8.

@@ -89,24 +89,28 @@
 
             // Sorting by the smaller end keeps reversed intervals in sequence, so they still get
             // the From/To message below and take part in the gap and overlap checks.
-            var ordered = Intervals.OrderBy(i => Math.Min(i.From, i.To)).ToList();
-
-            for (int k = 0; k < ordered.Count; k++)
-            {
-                var it = ordered[k];
+            var ordered = Intervals.OrderBy(i => LowEnd(i)).ToList();
+
+            // The layer reaching furthest so far, which is not always the previous one: a long
+            // layer may cover several shorter ones.
+            StrataInterval furthest = null;
+            foreach (var it in ordered)
+            {
                 if (it.To <= it.From)
                     problems.Add($"Lớp {it.From:0.##}–{it.To:0.##} m: lý trình đến phải lớn hơn lý trình từ.");
                 if (it.Dip is { } d && (d < 0 || d > 90))
                     problems.Add($"Lớp {it.From:0.##}–{it.To:0.##} m: góc dốc riêng phải trong 0–90°.");
-                if (k > 0)
+                if (furthest != null)
                 {
-                    // Only neighbours in sorted order are compared, with a 1e-6 m tolerance, so
-                    // ends such as 4.0 and 4.0000001 count as continuous.
-                    if (it.From < ordered[k - 1].To - 1e-6)
-                        problems.Add($"Lớp {ordered[k - 1].From:0.##}–{ordered[k - 1].To:0.##} và {it.From:0.##}–{it.To:0.##} m chồng nhau.");
-                    if (it.From > ordered[k - 1].To + 1e-6)
-                        problems.Add($"Hở từ {ordered[k - 1].To:0.##} tới {it.From:0.##} m (chưa ghi lớp).");
+                    // Each layer is compared only with the furthest-reaching one, with a 1e-6 m
+                    // tolerance, so ends such as 4.0 and 4.0000001 count as continuous.
+                    if (LowEnd(it) < HighEnd(furthest) - 1e-6)
+                        problems.Add($"Lớp {furthest.From:0.##}–{furthest.To:0.##} và {it.From:0.##}–{it.To:0.##} m chồng nhau.");
+                    if (LowEnd(it) > HighEnd(furthest) + 1e-6)
+                        problems.Add($"Hở từ {HighEnd(furthest):0.##} tới {LowEnd(it):0.##} m (chưa ghi lớp).");
                 }
+                if (furthest == null || HighEnd(it) > HighEnd(furthest))
+                    furthest = it;
             }
             return problems;
         }
@@ -116,6 +120,10 @@
             .Where(i => !exists(i.Code))
             .Select(i => $"Lớp {i.From:0.##}–{i.To:0.##} m: mã {i.Code} không có trong bảng mã nham thạch.")
             .ToList();
+
+        // Smaller and larger station of a layer, whichever way round From and To were entered.
+        private static double LowEnd(StrataInterval i) => Math.Min(i.From, i.To);
+        private static double HighEnd(StrataInterval i) => Math.Max(i.From, i.To);
 
         /// <summary>Cắm cột từ thành lò — mỗi ranh giới đá nằm giữa chiều cao lấy ở đó, hở đầu cuối phủ bằng mã đá đầu đuôi.</summary>
         public static StrataColumn FromWallLog(DraneVik.Plugin.Features.Geology.Logic.WallLog w, bool right = false)
